Some commands that reach the node-request worker never get a reply. If listing a local directory throws partway through, the error is only traced. If a matched command cannot be queued, or has no handler, it is logged and dropped. The remote side then waits on that command id with no answer. Every dispatched command should get a failure reply when it cannot be carried out.

The handlers follow one contract: each command id gets exactly one XANodeResponse call, with a text and a success flag. Two spots break it. In HandleListLocalDir, the folder walk and the success reply sit inside one try, and the catch only calls GTrace.TraceException. In ProcessCommand, a null handler is logged, but execution carries on and queues an AsyncHandleCloudProxyCmd around that null. The catch around queuing only writes a diagnostic line. In both cases the remote caller gets nothing back for a command it sent.

Take a listing where wDirResult.Success is true but Contents is null, or where an entry throws when DisplayName or Key is read. Today the foreach throws, the trace is written, and no reply goes out. After the fix the same input gets a reply with success false and the text "failed to enumerate folder content:" followed by the exception message. That is the same prefix the two earlier failure branches of this handler already use.

The fix has to avoid answering twice. XANodeResponse itself sits inside the try, so an exception from the send would also land in the catch. I hold the finished text in a local that is set only after the walk completes. The catch sends the failure reply only while that local is still null. If the send itself throws, behaviour stays as it is today: trace only, and no second send. A normal listing such as Para "C:\data" with a folder "docs" still replies "docs\tC:\data\docs" with success true.

In ProcessCommand, a null handler now gets a failure reply and returns, instead of queuing something that would probably fail later on a pool thread with nobody told. The catch answers too. That covers AddTaskItem throwing. Both use the existing private SendBackNodeResponse, which has had no caller until now. This code runs on the loop thread, and an uncaught exception there would end the worker thread. So the reply in the catch gets its own try that only writes a diagnostic line. I considered routing the null-handler case to ClientOSEnv.HandleCloudProxyCmd instead, but the name is registered in the table, and handing it to the external handler would change which code owns the command. A plain failure reply is the honest answer. The failure text "failed to dispatch command" is new, but it only appears alongside a false success flag, which the server already has to handle.

Two comments become false and need rewording: the one saying an exception in the listing sends no reply, and the one saying a queuing exception drops the command without a reply. A test should pin down four cases: a listing whose Contents is null yields one reply with success false; a normal listing yields one reply with success true; a reply that throws is not retried; and a queuing failure yields one false reply while the loop keeps running.

@@ -174,6 +174,9 @@
                 GTrace.TraceE("[NodeRequestWorker][LocalList] filed:" + Para + "," + wDirResult.Reason);
                 return;
             }
+            // Set only once the listing text is complete. The catch uses it to tell a failed walk
+            // (still null, reply with failure) from a failed send (already set, no second send).
+            string wListText = null;
             try {
                 StringBuilder sbOut = new StringBuilder();
                 // Only folders are emitted, one per line as "DisplayName<TAB>path". The path is
@@ -188,12 +191,18 @@
                 }
                 // Removing "\r" leaves lines separated by "\n" alone, whatever Environment.NewLine
                 // is on the platform.
-                NamespaceAPIBase.XANodeResponse(CmdId, sbOut.ToString().Replace("\r", ""), true);
+                wListText = sbOut.ToString().Replace("\r", "");
+                NamespaceAPIBase.XANodeResponse(CmdId, wListText, true);
                 GTrace.TraceI("[NodeRequestWorker][LocalList]" + Para + "," + sbOut);
 
             } catch(Exception Ex) {
-                // On an exception the error is only traced, and no reply is sent for this CmdId.
+                // An exception while walking the contents is traced and answered with a failure
+                // reply, so the caller is not left waiting on this CmdId. If the success reply
+                // itself threw, the error is only traced and no second reply is tried.
                 GTrace.TraceException("NodeRequestWorker][LocalList]", Ex);
+                if (wListText == null) {
+                    NamespaceAPIBase.XANodeResponse(CmdId, "failed to enumerate folder content:" + Ex.Message, false);
+                }
             }
         }
         /// <summary>
@@ -535,13 +544,22 @@
                 ProxyCommandHandler cmdH = mCmdMap[nrr.Cmd];
                 if (cmdH == null) {
                     System.Diagnostics.Trace.WriteLine("[cshell][NodeRequestWorker]ProcessCommand, no handler:" + nrr.CmdId + "," + nrr.Cmd + "," + nrr.Para);
+                    SendBackNodeResponse(nrr.CmdId, "failed to dispatch command", false);
+                    return;
                 }
                 // Matched handlers run on the pool, so polling continues while a handler works. An
-                // exception while queuing is traced, and the command is dropped without a reply.
+                // exception while queuing is traced and the command gets a failure reply.
                 AsyncHandleCloudProxyCmd aCmd = new AsyncHandleCloudProxyCmd(cmdH, nrr.CmdId, nrr.Cmd, nrr.Para);
                 mTaskProcessWorkers.AddTaskItem(aCmd);
             } catch (Exception e) {
                 System.Diagnostics.Trace.WriteLine("[cshell][NodeRequestWorker]ProcessCommand,ex:" + nrr.CmdId + "," + nrr.Cmd + "," + nrr.Para + "," + e.ToString() );
+                // This runs on the loop thread, so a failing reply is only traced and must not
+                // escape and end the loop.
+                try {
+                    SendBackNodeResponse(nrr.CmdId, "failed to dispatch command", false);
+                } catch (Exception sendEx) {
+                    System.Diagnostics.Trace.WriteLine("[cshell][NodeRequestWorker]ProcessCommand, reply failed:" + nrr.CmdId + "," + sendEx.ToString());
+                }
             }
         }
 
